An equipment record carries base stats, a growth amount for each, an attack ceiling, a crit ceiling and a maximum level, but it cannot say what the equipment is worth at a given level. Each caller has to redo the arithmetic and remember the limits itself. The record should answer for attack, hp, defence, dodge and crit chance at any level. Out-of-range levels should be held between 1 and the record's maximum, and attack and crit chance should stop at their ceilings. A ceiling or maximum left at zero means no limit. Stored properties and the values InitValues passes must stay as they are.

The record today is a bag of numbers. A property such as attackInc is a plain get and set over a private field, and so are hpInc, defenceInc, dodgeInc, critChanceInc and levelMax. Each growth value only means something when it is combined with its base stat and a level, and nothing on the type does that combining. A caller holding a record can read every ingredient but cannot ask for the result.

Elsewhere in the program the arithmetic is already written out by hand for three stats. The manager code returns equip.hp + (level - 1) * equip.hpInc, and does the same for attack and defence. That settles the growth rule for me: the base value is the value at level 1, and each further level adds one increment. I keep exactly that rule, so a value asked of the record agrees with the existing formula whenever no limit comes into play.

What those expressions leave out is the limits. None of them mentions levelMax, and the attack one does not mention attackMax. The surrounding code may check these before or after, which still has to be confirmed, but a limit that lives on the record and depends on each caller remembering it is fragile. The record owns the base, the growth and the limit, so it is the natural place to bring the three together.

An example shows the difference. Take attack 10, attackInc 1.5, attackMax 15 and levelMax 10. At level 5 the bare formula gives 10 + 4 * 1.5, which is 16, one above the ceiling. AttackAtLevel(5) computes the same 16 and then holds it at 15. At level 3 both give 13, because neither limit is reached.

Levels outside the range are the other case. With hp 100, hpInc 12 and levelMax 10, the formula at level 15 gives 268, although the equipment can never be at that level. HpAtLevel(15) first brings the level down to 10 and returns 208. At level 0 the formula gives 88, less than the base value; the new method treats the level as 1 and returns 100.

I hold the level in range rather than throw. These values most likely feed displays and combat sums, where a preview of the next level on fully upgraded equipment is an ordinary request. Returning the value at the maximum level is a useful answer there, and an exception would push a check back onto every caller. ClampLevel is public for the same reason: a caller that wants to show which level was actually used can ask for it.

Limits need a rule for missing data. Numeric backing fields default to 0 until a setter runs, so a record whose attackMax was never filled in would have every attack value flattened to 0 if I compared blindly. LimitedTo therefore applies a ceiling only when it is above 0, and ClampLevel applies levelMax only when it is at least 1. The cost is that a ceiling of 0 cannot be used to mean that the stat is always 0, but a base and growth of 0 already express that.

I read attackMax and critMax as ceilings on the grown value, which is what the names suggest. Attack and crit chance get that treatment. Hp, defence and dodge are limited only through the level, since I am not going to invent ceilings for them. If the game design turns out to use attackMax differently, for example as the top of a damage range, only the return of AttackAtLevel has to change, and that meaning is worth checking with whoever maintains the data.

The record also has a property called level, and that makes a trap. A parameter of the same name would silently hide it inside each method, and a reader could easily take one for the other. I name the parameter equipLevel and say in the comment on ClampLevel that the stored level is not consulted. The caller always states which level it means.

I considered changing what the existing properties return, so that attack would already include growth. That would break the callers that add the growth themselves, because they would count it twice, and it would change what InitValues hands to AddValue. I also considered new read-only properties, but they cannot take a level, and code that walks the properties of a record type, if there is any, would suddenly meet extra ones. Ordinary methods avoid both problems.

InitValues stays as it is and still passes stored values only. I add a summary there saying so, because once the record can compute grown values somebody may wonder which kind reaches AddValue. The opening comment of the file needs a similar addition, since it describes the type purely as stored fields. The comment on the backing fields gains a sentence on what a 0 means for the three limits.

The shared arithmetic for the float stats goes into one private helper, GrownValue, and the ceiling into another, LimitedTo. Hp is an int with an int increment, so it keeps integer arithmetic and returns an int; sending it through the float helper would risk rounding on large values and force a cast. The first level is a private constant, FIRST_LEVEL, because it serves both as the lower bound and as the level at which no growth has been added, and those two uses must not drift apart.

Crit chance follows the same path as attack, with both limits in force. With critChance 5, critChanceInc 2.5, critMax 20 and levelMax 10, level 9 grows to 25 and is held at 20, while level 3 gives 10 untouched. A negative increment is not treated specially: the value simply falls with each level, and I add no floor, because nothing in the record states one.

Tests should pin down the boundaries rather than the middle. Level 1 must return the base value for all five stats, and levels 0 and below must return the same. A level equal to levelMax must match the plain formula when no ceiling is reached, and one above it must return the same value again. A stat that lands exactly on its ceiling stays there, one past it is held, and a ceiling of 0 leaves it alone. A record with levelMax 0 should grow without an upper level. Finally, reading attack or hp after calling these methods should still give the stored number, since none of the methods writes to a field.

@@ -2,6 +2,10 @@
  * Describes one equipment record with twenty-one fields of string, int and float type. Each
  * property is a plain get/set over a private field. InitValues passes _ID, _Name and then every
  * field to AddValue under its key constant, converting numbers with ToString.
+ *
+ * The AtLevel methods combine a base stat with its growth value and answer what the equipment is
+ * worth at a given equipment level. They respect levelMax, attackMax and critMax, and they only
+ * read the stored fields, so the properties keep returning the base values.
  */
 using UnityEngine;
 
@@ -33,6 +37,10 @@
     public const string Model_装备模型 = "Model";
     public const string levelMax_最大等级 = "levelMax";
     public const string SkillID_对应技能 = "SkillID";
+    /// <summary>
+    /// Passes the stored values only. Values worked out by the AtLevel methods depend on a level
+    /// chosen by the caller and never reach AddValue.
+    /// </summary>
     public override void InitValues()
     {
         // _ID and _Name are not declared here and are passed first. The remaining pairs follow the
@@ -104,6 +112,15 @@
         get { return attackInc_攻击力成长值_float; }
         set { attackInc_攻击力成长值_float = value; }
     }
+    /// <summary>
+    /// Attack at the given equipment level: the base attack at level 1 plus attackInc for every
+    /// level after it, held at attackMax. The level is brought into range by ClampLevel first.
+    /// </summary>
+    public float AttackAtLevel(int equipLevel)
+    {
+        float grown = GrownValue(attack, attackInc, ClampLevel(equipLevel));
+        return LimitedTo(grown, attackMax);
+    }
     public int hp
     {
         get { return hp_血量_int; }
@@ -114,6 +131,16 @@
         get { return hpInc_血量成长值_int; }
         set { hpInc_血量成长值_int = value; }
     }
+    /// <summary>
+    /// Hp at the given equipment level: the base hp at level 1 plus hpInc for every level after
+    /// it. Both fields are ints, so the sum is kept in ints and no rounding takes place. The level
+    /// is brought into range by ClampLevel first.
+    /// </summary>
+    public int HpAtLevel(int equipLevel)
+    {
+        int levelsGained = ClampLevel(equipLevel) - FIRST_LEVEL;
+        return hp + levelsGained * hpInc;
+    }
     public float defence
     {
         get { return defence_防御力_float; }
@@ -124,6 +151,14 @@
         get { return defenceInc_防御力成长值_float; }
         set { defenceInc_防御力成长值_float = value; }
     }
+    /// <summary>
+    /// Defence at the given equipment level: the base defence at level 1 plus defenceInc for every
+    /// level after it. The record has no ceiling for defence, so only the level is limited.
+    /// </summary>
+    public float DefenceAtLevel(int equipLevel)
+    {
+        return GrownValue(defence, defenceInc, ClampLevel(equipLevel));
+    }
     public float dodge
     {
         get { return dodge_闪避能力_float; }
@@ -134,6 +169,14 @@
         get { return dodgeInc_闪避能力成长值_float; }
         set { dodgeInc_闪避能力成长值_float = value; }
     }
+    /// <summary>
+    /// Dodge at the given equipment level: the base dodge at level 1 plus dodgeInc for every level
+    /// after it. The record has no ceiling for dodge, so only the level is limited.
+    /// </summary>
+    public float DodgeAtLevel(int equipLevel)
+    {
+        return GrownValue(dodge, dodgeInc, ClampLevel(equipLevel));
+    }
     public float critChance
     {
         get { return critChance_致命一击_float; }
@@ -144,6 +187,15 @@
         get { return critChanceInc_致命一击成长值_float; }
         set { critChanceInc_致命一击成长值_float = value; }
     }
+    /// <summary>
+    /// Crit chance at the given equipment level: the base chance at level 1 plus critChanceInc for
+    /// every level after it, held at critMax. The level is brought into range by ClampLevel first.
+    /// </summary>
+    public float CritChanceAtLevel(int equipLevel)
+    {
+        float grown = GrownValue(critChance, critChanceInc, ClampLevel(equipLevel));
+        return LimitedTo(grown, critMax);
+    }
     public int attackMax
     {
         get { return attackMax_攻击上限_int; }
@@ -169,6 +221,23 @@
         get { return levelMax_最大等级_int; }
         set { levelMax_最大等级_int = value; }
     }
+    /// <summary>
+    /// Brings an equipment level into the range this record allows, from 1 to levelMax. A levelMax
+    /// below 1 counts as not filled in and sets no upper bound. The record's own level property is
+    /// not consulted; the caller always says which level it means.
+    /// </summary>
+    public int ClampLevel(int equipLevel)
+    {
+        if (equipLevel < FIRST_LEVEL)
+        {
+            return FIRST_LEVEL;
+        }
+        if (levelMax >= FIRST_LEVEL && equipLevel > levelMax)
+        {
+            return levelMax;
+        }
+        return equipLevel;
+    }
     public int SkillID
     {
         get { return SkillID_对应技能_int; }
@@ -176,7 +245,8 @@
     }
     /// <summary>
     /// Numeric backing fields default to 0 and strings to null until a setter runs, and those
-    /// defaults are what InitValues passes.
+    /// defaults are what InitValues passes. The AtLevel methods read a 0 in attackMax, critMax or
+    /// levelMax as "no limit", so a record without these values still grows.
     /// </summary>
     private string icon_装备Logo_string;
     private int parts_parts_int;
@@ -205,4 +275,29 @@
     /// </summary>
     public const int MIN_ID = 4000;
     public const int MAX_ID = 4998;
+    /// <summary>
+    /// The level at which a stat equals its base value. It is also the lowest level ClampLevel
+    /// returns.
+    /// </summary>
+    private const int FIRST_LEVEL = 1;
+    /// <summary>
+    /// Base value plus one increment for every level after the first. Expects a level that has
+    /// already been through ClampLevel. A negative increment lowers the value level by level.
+    /// </summary>
+    private static float GrownValue(float baseValue, float increment, int clampedLevel)
+    {
+        return baseValue + (clampedLevel - FIRST_LEVEL) * increment;
+    }
+    /// <summary>
+    /// Holds a value at its ceiling. A ceiling of 0 or less counts as not filled in and leaves the
+    /// value as it is.
+    /// </summary>
+    private static float LimitedTo(float value, float ceiling)
+    {
+        if (ceiling > 0 && value > ceiling)
+        {
+            return ceiling;
+        }
+        return value;
+    }
 }
